The biometric set-up offer asks one question with two answers, turn on or not now, yet both answers can be in progress at once. Someone who taps turn on and then not now while the first is still working sets off both, so accepting and declining can overlap. Once either answer is under way, tapping the other should do nothing until the first has finished. If the first answer fails, both buttons must work again so the user can retry or decline.

Each of the two buttons gets its own NonMvvmCrossAsyncCommand with AsyncCommandExecution.ExecuteIfNotAlreadyExecuting. Going by the name, that mode stops a command from starting again while it is already executing, which covers a double tap on one button. It can say nothing about the neighbouring button, because the two commands are separate objects and share no state here. One calls model.AcceptBiometrics(), the other model.DeclineBiometrics(), and nothing relates the two calls although they answer the same question.

Take an accept delegate that needs two seconds, perhaps because the system prompt is up, and a tap on not now half a second in. Under the present lines the accept command is busy but the decline command is idle, so DeclineBiometrics starts and both delegates run side by side. What that leads to depends on the model's owner, but decline probably moves the user on while set-up is still finishing. With the new lines the second tap finds the offer already claimed and returns at once, so only AcceptBiometrics runs. The reverse order behaves the same way: a slow decline blocks a late accept. If the accept has already completed when not now is tapped, DeclineBiometrics runs just as it does today.

The claim belongs to one built offer, so I create a small SetupChoice object inside CreateElementSections and let both lambdas capture it. A field on the operation would be shorter, but then two sets of sections built by the same instance would block each other, and how long the container keeps an instance is not something I want this to rest on. Handing one command object to both buttons does not work either, since each needs its own delegate. Disabling the other button visually would be a nicer signal, but I would have to rely on command or element members that I have not checked, so the late tap is simply dropped.

The claim is taken with Interlocked.Exchange before the first await. A plain bool would probably do, as taps normally arrive on the UI thread, but the atomic form spares me from assuming which thread the command uses or where the await resumes. The release sits in a finally block, so a delegate that throws still frees the offer and the exception travels on through the returned task. One subtle difference is that a delegate that throws before returning its task, or one that was never set, now surfaces as a faulted task instead of a direct throw from the lambda. A command that awaits its delegate sees the same exception, and I expect this one does, though that should be confirmed.

Each delegate is still read from the model only when its button is tapped, because the model access sits inside the inner lambda. The existing comment about setting delegates after the sections are built therefore stays true. The execution mode, button styles and labels remain as they are. The operation is registered in the container and resolved by the name "SetupBiometricsOperation", and neither step needs to know about this. The opening comment should mention the new rule, since it describes what the buttons do.

A test should hold the accept delegate open with a TaskCompletionSource, execute the not-now command and check that the decline delegate was never called, then complete the source and check that not now works. The mirror case deserves its own test, as does an accept that faults and is followed by a successful decline. A last one should build two offers from one operation and show that a pending answer in the first does not block the second.

@@ -2,10 +2,12 @@
  * Builds the biometric set-up offer as two sections: a heading and body text naming the device's
  * method, then an accept button and a not-now link. The body and the accept label insert the
  * method name from IBiometricsResources into string formats. Each button runs one of the model's
- * two delegates.
+ * two delegates, and while one of them runs a tap on the other button does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Presentation.Details.ViewModels;
 using Bellalin.Mobile.Presentation.Elements;
@@ -41,18 +43,43 @@
             var method = _biometricsResources.Method;
             // Each command ignores its string parameter and reads the model's delegate only when
             // tapped, so a delegate may be set after the sections are built but must be set by
-            // then.
+            // then. Both go through one SetupChoice, since they answer the same question: a tap on
+            // either button is ignored while the other's delegate is still running.
+            var choice = new SetupChoice();
             return new List<ElementSectionViewModel>
             {
                 ElementSectionsChildViewModel.CreateSection("SetupBiometricsGeneral",
                     new ElementTextViewModel(_biometricsResources.HeaderText, ElementTextStyle.Heading1),
                     new ElementTextViewModel(string.Format(SecurityOperationStrings.SetupBiometricsBody, method), ElementTextStyle.Body)),
                 ElementSectionsChildViewModel.CreateSection("SetupBiometricsActions",
-                    new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => model.AcceptBiometrics(), AsyncCommandExecution.ExecuteIfNotAlreadyExecuting),
+                    new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => choice.RunAsync(() => model.AcceptBiometrics()), AsyncCommandExecution.ExecuteIfNotAlreadyExecuting),
                         CallToActionStyleType.Primary, string.Format(SecurityOperationStrings.SetupBiometricsAccept, method)),
-                    new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => model.DeclineBiometrics(), AsyncCommandExecution.ExecuteIfNotAlreadyExecuting),
+                    new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => choice.RunAsync(() => model.DeclineBiometrics()), AsyncCommandExecution.ExecuteIfNotAlreadyExecuting),
                         CallToActionStyleType.Link, SecurityOperationStrings.NotNow))
             };
         }
+
+        /// <summary>
+        /// Lets one answer to a single offer run at a time, whichever button it came from.
+        /// </summary>
+        private sealed class SetupChoice
+        {
+            private int _running;
+
+            public async Task RunAsync(Func<Task> answer)
+            {
+                // The first tap claims the offer; a tap that finds it claimed is dropped, not queued.
+                if (Interlocked.Exchange(ref _running, 1) == 1) return;
+                try
+                {
+                    await answer();
+                }
+                finally
+                {
+                    // Released on failure too, so that the user can try again or choose not now.
+                    Interlocked.Exchange(ref _running, 0);
+                }
+            }
+        }
     }
 }
